The overdraft history lookup always returns every overdraft ever recorded for the chosen department, inpatient number or register, so staff reviewing one month must sift through years of rows. Callers should be able to ask for a period of days and get only the overdrafts in force at some point during it. Both days count in full, either end may be left open, and an overdraft with no stop date counts as still running. A period whose first day falls after its last is refused with -1. Existing calls must keep returning exactly what they do today.

The history lookup takes a key in p_strID, an inpatient number, a flag and the hjalriria ID, and nothing about time. The history text for a department or inpatient number is completed by a single string.Format call that puts strLimitSqlFilter into the subquery on registers, and the other branch binds exactly four values. Neither place says anything about when an overdraft ran. The result therefore grows with the age of the data, and a caller who wants one month has to fetch everything and discard most of it.

I put the restriction into the SQL and not into the loop that later builds the value objects. Filtering after the fetch would still read all the rows, and it would leave the row count test on the history table answering a different question from the one the caller asked. With the condition in the query, the table that comes back is already the answer, and whatever follows can treat it the way it treats any shorter history.

The next choice is how a caller asks for it. A new value of p_intFlags is tempting, but that flag decides what the key means, and a period is useful with either meaning. Mixing the two would also be risky, because a caller may already pass some unusual number. I add an overload that takes two nullable dates at the end, p_dtmPeriodFrom and p_dtmPeriodTo. The present seven-argument signature stays and passes null for both.

That compatibility matters, because another overload of the same name already calls the seven-argument form with an empty inpatient number and passes its own flag through. Its call still resolves to the same signature, since the new form needs nine arguments. With both dates null, the period text is empty and the list of bounds is empty, so the SQL text, the number of parameters and their values are the same as now.

What "in the period" means needs care. Testing only the start date would miss an overdraft granted in February that is still running in March, which is exactly the kind someone reviewing March wants to see. So I test for overlap: the overdraft must start before the period is over and must not have stopped before the period begins. Two conditions are enough, one on startdate_dat and one on stopdate_dat, and each is needed only when its end of the period is given.

A stop date can be absent, and a plain comparison with a null column is never true in SQL, so a bare test on stopdate_dat would silently drop every overdraft without one. The condition therefore accepts a null stop date explicitly. The parentheses around the or are essential, because without them the date comparison would escape the other conditions of the where clause, including the register and the hjalriria ID.

The bounds are whole days. The lower one is the date part of the first day, compared with >=. The upper one is midnight after the last day, compared with <. This avoids an end value of 23:59:59 and means that a time of day left in either argument by a date picker does not cut off part of the day. A caller who wants no upper end passes null; DateTime.MaxValue is no substitute, because adding a day to it throws.

Take a period from 5 to 10 March 2024. The bound values are 5 March 00:00 and 11 March 00:00. An overdraft from 1 March 08:00 to 5 March 09:00 is kept, and so is one that starts on 10 March at 16:00. One that stopped on 4 March at 23:00 is left out, and so is one that starts on 11 March at 00:00. Under the present lines all four come back, because no date is compared.

Markers are positional, so the place of the new text decides where its values go. I append it to the very end of strSQL, after the formatted subquery in one branch and after the last hjalriria condition in the other. At that level the alias a is the overdraft table, while inside the subquery a is the register table, so adding the dates to strLimitSqlFilter would point them at the wrong table. It would also push them into strSQL2, which uses that same filter.

For a department and an inpatient number together, lsParam holds two values, so today six parameters are created and slots 0 to 5 are used. With both dates given, eight are created, and the bounds occupy slots 6 and 7. With only a department and only a first day, lsParam holds one value, six parameters exist, and the single bound sits in slot 5. In the register branch the bounds always start at slot 4, after the register ID and the three hjalriria IDs.

A small private helper writes the bounds into both arrays from a given start index and sets DbType to DateTime before the value. The other parameters here are strings, and a date is safer with its type stated than left to whatever type the service creates by default. I call it straight after the array is created. The order of assignment does not matter, since each value goes to a fixed slot, and the binding then sits beside the comment that explains the layout.

A period whose first day falls after its last is a caller's mistake, and it would not simply come back empty. With 10 March as the first day and 5 March as the last, an overdraft covering the whole of March would satisfy both conditions and be returned. I refuse such a period with -1 before any query, with the department name empty and the array null. Comparing dates only means that one day given with its times reversed is still accepted.

Some comments stop being accurate and need to change with the code. One says dbParam is rebuilt because the two texts have different marker counts, but in the register branch the history text with both bounds has six markers, the same as the detail text, so the real reason is that the values differ. The one about lsParam supplying the trailing values is now true only of the patient query. Patient details are fetched only when history rows exist, so a period that matches nothing also leaves the department name empty.

A test should run the same key through the old signature and through the new one with two nulls and expect identical results. It should then check the boundary cases: a stop on the first day, a start late on the last day, a start at midnight after it, and a null stop date. Each case is worth running with the department alone, with both keys and with a register ID, because those use different slots. The last check is that the reversed period gives -1 and a null array. That Oracle accepts the typed date through this service still has to be confirmed against a real database.

@@ -1,7 +1,8 @@
 /*
  * Reads inpatient overdraft history and stopped-order drug return data through clsHRPTableService,
- * binding positional "?" parameters whose order must match the markers in each SQL text. Both
- * public methods check the caller's privilege first, build SQL, fill parameters, query, dispose
+ * binding positional "?" parameters whose order must match the markers in each SQL text. The
+ * overdraft history can be limited to a period of days. The public methods that query check the
+ * caller's privilege first, build SQL, fill parameters, query, dispose
  * the service and map DataRows into value objects. Exceptions are logged and swallowed, and the
  * method returns lngRes as it stood at that moment. The stop-order path calls clsBIHNoTransation
  * per row and marks the COM+ context to abort when a step fails. The private helper counts how
@@ -31,11 +32,54 @@
         [System.EnterpriseServices.AutoComplete]
         public long m_lngGetOverDraftHistory(IPrincipal p_objPrincipal, string p_strID, string p_strInpatientId, out clsOverDraftVO[] p_objOverDraftArr, int p_intFlags, out string p_strDeptName, string p_strHjalririaID)
         {
-            // -1 is the failure code; the early exit below and a failed privilege check both leave
-            // it for the caller.
+            // Without a period, every overdraft of the selected registers is returned.
+            return this.m_lngGetOverDraftHistory(p_objPrincipal, p_strID, p_strInpatientId, out p_objOverDraftArr,
+                p_intFlags, out p_strDeptName, p_strHjalririaID, null, null);
+        }
+
+        /// <summary>
+        /// 填充透支日期段参数
+        /// </summary>
+        /// <param name="p_dbParam">参数数组</param>
+        /// <param name="p_intStartIndex">第一个日期参数的位置</param>
+        /// <param name="p_lsPeriod">日期参数值，顺序与SQL中的标记一致</param>
+        private void m_mthBindOverDraftPeriod(IDataParameter[] p_dbParam, int p_intStartIndex, List<DateTime> p_lsPeriod)
+        {
+            for (int i = 0; i < p_lsPeriod.Count; ++i)
+            {
+                p_dbParam[p_intStartIndex + i].DbType = DbType.DateTime;
+                p_dbParam[p_intStartIndex + i].Value = p_lsPeriod[i];
+            }
+        }
+
+        /// <summary>
+        /// 提取透支历史记录，只返回在指定日期段内有效过的透支
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_strID">科室ID或入院登记ID，由p_intFlags决定</param>
+        /// <param name="p_strInpatientId">住院号</param>
+        /// <param name="p_objOverDraftArr">透支记录</param>
+        /// <param name="p_intFlags">1-按科室或住院号；其它-按入院登记ID</param>
+        /// <param name="p_strDeptName">科室名称</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_dtmPeriodFrom">开始日期（含当天），null表示不限</param>
+        /// <param name="p_dtmPeriodTo">结束日期（含当天），null表示不限</param>
+        [System.EnterpriseServices.AutoComplete]
+        public long m_lngGetOverDraftHistory(IPrincipal p_objPrincipal, string p_strID, string p_strInpatientId, out clsOverDraftVO[] p_objOverDraftArr, int p_intFlags, out string p_strDeptName, string p_strHjalririaID,
+            DateTime? p_dtmPeriodFrom, DateTime? p_dtmPeriodTo)
+        {
+            // -1 is the failure code; the two early exits below and a failed privilege check all
+            // leave it for the caller.
             long lngRes = -1;
             p_strDeptName = "";
             p_objOverDraftArr = null;
+            // A reversed period is refused, because the overlap test would still match an
+            // overdraft that covers both days.
+            if (p_dtmPeriodFrom.HasValue && p_dtmPeriodTo.HasValue
+                && p_dtmPeriodFrom.Value.Date > p_dtmPeriodTo.Value.Date)
+            {
+                return lngRes;
+            }
             // At least one key is needed; with both empty the method returns -1 with an empty
             // department name and a null array, before the privilege check runs.
             if (string.IsNullOrEmpty(p_strID) && string.IsNullOrEmpty(p_strInpatientId))
@@ -56,11 +100,28 @@
 
             try
             {
-                // dbParam is rebuilt before the second query because the two SQL texts have
-                // different marker counts.
+                // dbParam is rebuilt before the second query because the two SQL texts take
+                // different values.
                 IDataParameter[] dbParam = null;
                 DataTable dtbOverDraftHistory = new DataTable();
                 DataTable dtbInpatientInfo = new DataTable();
+
+                // The period keeps overdrafts that overlap it. It applies to the history query
+                // only, and lsPeriod holds its values in marker order.
+                string strPeriodFilter = string.Empty;
+                List<DateTime> lsPeriod = new List<DateTime>();
+                if (p_dtmPeriodFrom.HasValue)
+                {
+                    // An overdraft without a stop date is still running.
+                    strPeriodFilter += " and (a.stopdate_dat is null or a.stopdate_dat >= ?) ";
+                    lsPeriod.Add(p_dtmPeriodFrom.Value.Date);
+                }
+                if (p_dtmPeriodTo.HasValue)
+                {
+                    // Midnight after the last day, so that the last day counts in full.
+                    strPeriodFilter += " and a.startdate_dat < ? ";
+                    lsPeriod.Add(p_dtmPeriodTo.Value.Date.AddDays(1));
+                }
 
                 clsHRPTableService objService = new clsHRPTableService();
                 // Flag 1 treats p_strID as a department ID and p_strInpatientId as an inpatient
@@ -107,9 +168,11 @@
                                from t_opr_bih_register a
                               where a.status_int = 1 and a.hjalririaid_chr=?
                                 {0})";
-                    // The same filter text goes into both queries, so lsParam supplies the
-                    // trailing values for both parameter arrays.
+                    // The same filter text goes into both queries, so lsParam supplies values for
+                    // both parameter arrays. The period follows the subquery of the history query,
+                    // where a is the overdraft table, so its values come last there.
                     strSQL = string.Format(strSQL, strLimitSqlFilter);
+                    strSQL += strPeriodFilter;
 
                     // Registerdetail is inner-joined, so a register without a detail row is
                     // dropped. Bed, pay type and department are outer-joined and may come back
@@ -141,10 +204,11 @@
                     strSQL2 = string.Format(strSQL2, strLimitSqlFilter);
                     // 4 covers the three hjalriria markers in the outer query plus one in the
                     // subquery, all of which come before the filter markers.
-                    objService.CreateDatabaseParameter(lsParam.Count + 4, out dbParam);
-                    // With both filters set, lsParam.Count is 2, so six parameters exist: slots 0
-                    // to 3 get the hjalriria ID, slot 4 the department and slot 5 the inpatient
-                    // number.
+                    objService.CreateDatabaseParameter(lsParam.Count + 4 + lsPeriod.Count, out dbParam);
+                    // With both filters set, lsParam.Count is 2: slots 0 to 3 get the hjalriria
+                    // ID, slot 4 the department, slot 5 the inpatient number, and any period
+                    // bounds start at slot 6.
+                    m_mthBindOverDraftPeriod(dbParam, lsParam.Count + 4, lsPeriod);
                     for (int i = 0; i < 4; ++i)
                     {
                         dbParam[i].Value = p_strHjalririaID;
@@ -223,8 +287,11 @@
    and a.deptid_chr = e.deptid_chr(+)
    and a.registerid_chr = ?
    and a.hjalririaid_chr=? and b.hjalririaid_chr=? and c.hjalririaid_chr(+)=? and d.hjalririaid_chr(+)=? and e.hjalririaid_chr(+)=? ";
-                    objService.CreateDatabaseParameter(4, out dbParam);
-                    // Marker order is the register ID first, then the three hjalriria IDs.
+                    strSQL += strPeriodFilter;
+                    objService.CreateDatabaseParameter(4 + lsPeriod.Count, out dbParam);
+                    // Marker order is the register ID first, then the three hjalriria IDs, then
+                    // any period bounds from slot 4.
+                    m_mthBindOverDraftPeriod(dbParam, 4, lsPeriod);
                     dbParam[0].Value = p_strID;
                     dbParam[1].Value = p_strHjalririaID;
                     dbParam[2].Value = p_strHjalririaID;
